The combat tests never kill an enemy with a weapon. Shots and explosions only take an enemy from 10 to 7 hit points. XP is only checked after the test destroys the enemy by hand. So nothing shows that an enemy worn below zero by the player's shots, or by an explosion, actually breaks. Nothing shows that it leaves its remains, plays its death clip, or pays its XP exactly once. The crate test pins "breaks once" for plain destructibles only. We want the same guarantees for enemies killed by player shots and by overlapping explosions.

Every enemy with an `EnemyController` in this file comes from the `Enemy` helper, and that helper fixes the enemy's `DestructableObject` at 10 hit points with nothing else set. It has no `dieSound`, no `deadReplacement` and no `AudioSource` on the root. The tests are built around that: the shot test checks 10 becoming 7 after one `m_W1Dm` hit of 3, and the grenade test checks the enemy at the origin dropping to 7 too. No enemy in either test gets anywhere near zero.

The only place XP appears is the enemy behaviour test. It calls `Object.Destroy (enemy.gameObject)`, runs a frame and expects `m_XP` to be 7. That proves the controller pays `_xpPlayer` when its object goes away. It does not prove that damage from the player's weapons ever makes the object go away. A regression where an enemy's `DestructableObject` stops breaking, or breaks without removing the enemy, would pass the whole file.

The crate test shows what "breaking" means for a destructible. Two `ApplyDamage` calls of 6 in one frame take it past zero. It is then gone after the frame, its `dieSound` is played, and exactly its two `deadReplacement` objects appear. That "once" property matters even more for enemies, because each break that removes an enemy also pays XP. A double break would double the reward, and that is exactly the kind of bug two overlapping explosions would trigger.

So I want two new cases. In the first, an enemy is shot twice and dies on the second hit. In the second, an enemy is caught by two explosions in the same frame and dies once. Both need an enemy that can break the way the crate does, and both need the player's shot and the explosion prefabs that today are built inline inside single tests.

For the enemy, I extend the `Enemy` helper rather than patching the component after the fact. The crate test adds its `AudioSource` before the `DestructableObject`, and I do not want to rely on the component picking up an audio source that appears after it has been set up. The helper gains an optional `hitPoints`, defaulting to 10, and an optional `corpse` prefab. Only when a corpse is given does it add an `AudioSource` to the root first, then set `dieSound` to a new `death` clip field and `deadReplacement` to an array holding the corpse. Every existing call passes neither argument, so those enemies are built exactly as before. The grenade test's 7 and the shot test's 7 are still measured against 10. `hitPoints` is a float, as the tuple of floats in the grenade test shows, so the parameter is a float too.

For the shot, the inline block in the shot test, covering the prefab, box, rigidbody and `PlayerProjAttack` with speed 1000, becomes a `PlayerShot (hitSound)` helper. The existing test then takes `shot` from `attack.gameObject`, so `Fire`, the direct `Instantiate` at z 2 and every assertion read the same. The two `ExplosionAdvanced` lines in the grenade test likewise become an `Explosion ()` helper with radius 5 and timeout 2. Its comment about "a radius of 5" stays true. I make these helpers instance methods like `Enemy`, so they are safe whichever way `Prefab` is declared on the base class.

Another option is to copy the shot and explosion setup into the new tests. That would leave three copies of the same speed, size and radius that could silently drift apart. The damage numbers in the new tests, 3 per shot and 3 per explosion at the centre, depend on those staying identical to the setups the existing tests already pin down.

The shot case uses a 5 hit point enemy at z 5, with `m_W1Dm` set to 3 and `_tipeAttack` set to 0. After the first shot, 5 becomes 2. The enemy object is still there, `m_XP` is 0 and there is no "Corpse". After the second shot, 2 becomes -1, which is strictly past zero, the same situation as the crate. I use 5 rather than 6 so that the test does not hinge on whether exactly zero counts as dead. The root is then gone, `m_XP` is 7, one "Corpse" exists, the death clip has played and no "Shot" remains. With today's fixed 10 hit points, the same two shots would leave the enemy at 4 and nothing would break. That is the gap this case closes.

The start point needs care. `OnDamage` sets the enemy walking for a short while even with the player far away, which the behaviour test shows. A shot launched from z 2, as in the existing test, might appear inside an enemy that has moved. I fire from z -2 instead. The existing test has a shot cover 5 units in under 0.4 s, so 7 units in 0.6 s fits the same speed. The player sits at z -30, behind the shots and outside `detectPlayerDis`.

I check XP and removal through the root `GameObject`, held before death, and not through the `EnemyController`. Asking a destroyed component for its `gameObject` is not something I want the test to depend on, while `Assert.False` on a destroyed object is already how the crate test checks removal.

The explosion case puts the player at x -30 as in the grenade test, and a 5 hit point enemy with a corpse at the origin. Two explosions are instantiated at the origin in the same frame. The grenade test shows one explosion at the origin costs 3, so together they take 5 to -1. After 0.1 s the root is gone, `m_XP` is 7 rather than 14, one corpse exists, and the death clip appears once in `AudioSource.played`. I count it with `FindAll` the way the pickup test counts its clip. Two seconds later, once both explosions have passed their timeout, the counts are unchanged and no "Explosion" remains. So no late second break shows up either.

The corpse prefab is made with `Prefab` and has no components. The existing tests show prefabs are not counted by `Count`: the spark prefab's "Effect" count starts at 0. So "Corpse" counts only real instances and nothing expires them on its own. `m_XP` starting at 0 is implied by the behaviour test expecting exactly 7 after one removal, and I assert it directly before the kill in the shot case.

Nothing in the existing tests is loosened. The shot test keeps every assertion and gets its projectile from the helper. The grenade test keeps its numbers and gets its explosion from the other helper. The behaviour, enemy-shot, shot and grenade tests call `Enemy ()`, `Enemy (0, 5)` and `Enemy (0, 0)` unchanged. The only new shared state is the `death` clip field beside `alarm`, `wound` and `attackSound`, and only enemies given a corpse use it. So the checks that `wound` and `alarm` were played cannot be satisfied by the death clip by accident.

@@ -5,7 +5,7 @@
 /// <summary>Jobs 7, 8, 9, 11 to 15: pickups, doors, shots, explosions, destructibles and enemies,
 /// with movement and contacts from the stand-in's physics and navigation.</summary>
 public class CombatTests : SceneTest {
-	readonly AudioClip alarm = new AudioClip (), wound = new AudioClip (), attackSound = new AudioClip ();
+	readonly AudioClip alarm = new AudioClip (), wound = new AudioClip (), attackSound = new AudioClip (), death = new AudioClip ();
 
 	static GameObject Player (float z = 0, float x = 0) {
 		var player = Obj ("Player", "Player", x, 0, z);
@@ -15,11 +15,17 @@
 		return player;
 	}
 
-	EnemyController Enemy (float x = 0, float z = 0) {
+	EnemyController Enemy (float x = 0, float z = 0, float hitPoints = 10, GameObject corpse = null) {
 		var root = Obj ("Enemy", "Enemy", x, 0, z);
 		Box (root, true);
 		Add<NavMeshAgent> (root).speed = 5;
-		Add<DestructableObject> (root).hitPoints = 10;
+		// An enemy given a corpse can break like a crate: it has its own AudioSource for the death
+		// clip and leaves the corpse as its deadReplacement.
+		if (corpse) Add<AudioSource> (root);
+		Add<DestructableObject> (root, d => {
+			d.hitPoints = hitPoints;
+			if (corpse) (d.dieSound, d.deadReplacement) = (death, new[] { corpse });
+		});
 		var sprite = Obj ("Sprite", "Untagged", x, 0, z, root);
 		Add<AudioSource> (sprite);
 		var attack = Add<EnemyAttack> (sprite, a => { a._alarmSound = alarm; a._woundSound = wound; a._attackSound = attackSound; a.enemyController = root; });
@@ -42,6 +48,19 @@
 			(d._needKeyBlue, d._text, d._animOpenName, d._animCloseName) = (needKeyBlue, "Door", "Open", "Close");
 			(d._doorMat, d._blueMat, d.soundOpen, d.soundClose, d.keyOpen) = (new Material (), new Material (), new AudioClip (), new AudioClip (), new AudioClip ());
 		});
+	}
+
+	PlayerProjAttack PlayerShot (AudioClip hitSound) {
+		var shot = Prefab ("Shot", "Shot");
+		Box (shot, true, 0.2f);
+		Add<Rigidbody> (shot);
+		return Add<PlayerProjAttack> (shot, p => { (p._speed, p._hitSound, p.deadReplacement) = (1000, hitSound, Prefab ("Spark", "Effect")); });
+	}
+
+	GameObject Explosion () {
+		var explosion = Prefab ("Explosion", "Explosion");
+		Add<ExplosionAdvanced> (explosion, e => { (e.explosionRadius, e.explosionTimeout) = (5, 2); });
+		return explosion;
 	}
 
 	[Fact]
@@ -160,10 +179,8 @@
 		Box (Obj ("Wall", "Untagged", -5, 0, 10));
 		(GameController.m_W1Dm, GameController.m_W2Dm) = (3, 5);
 		var hitSound = new AudioClip ();
-		var shot = Prefab ("Shot", "Shot");
-		Box (shot, true, 0.2f);
-		Add<Rigidbody> (shot);
-		var attack = Add<PlayerProjAttack> (shot, p => { (p._speed, p._hitSound, p.deadReplacement) = (1000, hitSound, Prefab ("Spark", "Effect")); });
+		var attack = PlayerShot (hitSound);
+		var shot = attack.gameObject;
 		void Fire (int type, float yaw) { attack._tipeAttack = type; Object.Instantiate (shot, new Vector3 (0, 0, 10), Quaternion.Euler (0, yaw, 0)); }
 
 		Engine.Frame ();
@@ -198,11 +215,37 @@
 	}
 
 	[Fact]
+	public void AnEnemyShotPastZeroBreaksAndGivesXp () {
+		Player (-30);
+		var enemy = Enemy (0, 5, hitPoints: 5, corpse: Prefab ("Corpse", "Corpse"));
+		var (root, life) = (enemy.gameObject, enemy.GetComponent<DestructableObject> ());
+		GameController.m_W1Dm = 3;
+		var attack = PlayerShot (new AudioClip ());
+		attack._tipeAttack = 0;
+		void Fire () { Object.Instantiate (attack.gameObject, new Vector3 (0, 0, -2), Quaternion.identity); Engine.Run (0.6f); }
+		Engine.Frame ();
+		// The shots start at z -2 so that they stay behind the enemy even if its wound sets it
+		// walking. The first takes 5 hit points to 2, and the enemy stays with no XP and no corpse.
+		Fire ();
+		Assert.Equal (2, life.hitPoints);
+		Assert.True (root);
+		Assert.Equal (0, GameController.m_XP);
+		Assert.Equal (0, Count ("Corpse"));
+		// The second takes it to -1, past 0, so the enemy breaks: it is gone, leaves one corpse,
+		// plays the death clip and gives its 7 XP.
+		Fire ();
+		Assert.False (root);
+		Assert.Equal (7, GameController.m_XP);
+		Assert.Equal (1, Count ("Corpse"));
+		Assert.Contains (death, AudioSource.played);
+		Assert.Equal (0, Count ("Shot"));
+	}
+
+	[Fact]
 	public void GrenadesExplodeOnContactOrInTimeAndDamageFallsOffWithDistance () {
 		Player (0, -30);
 		var boom = new AudioClip ();
-		var explosion = Prefab ("Explosion", "Explosion");
-		Add<ExplosionAdvanced> (explosion, e => { (e.explosionRadius, e.explosionTimeout) = (5, 2); });
+		var explosion = Explosion ();
 		var grenade = Prefab ("Grenade", "Grenade");
 		Box (grenade, size: 0.3f);
 		Add<Rigidbody> (grenade);
@@ -237,6 +280,28 @@
 		Assert.InRange (enemy.onAttak, 1, 4);
 		Engine.Run (2f);
 		Assert.Equal (0, Count ("Explosion"));
+	}
+
+	[Fact]
+	public void AnEnemyCaughtByTwoExplosionsBreaksOnceAndGivesXpOnce () {
+		Player (0, -30);
+		var explosion = Explosion ();
+		var root = Enemy (0, 0, hitPoints: 5, corpse: Prefab ("Corpse", "Corpse")).gameObject;
+		Engine.Frame ();
+		// Each explosion at the origin costs the enemy there 3, so together they take 5 to -1 in
+		// the same frame. It breaks once: one corpse, one death clip and 7 XP rather than 14.
+		Object.Instantiate (explosion, Vector3.zero, Quaternion.identity);
+		Object.Instantiate (explosion, Vector3.zero, Quaternion.identity);
+		Engine.Run (0.1f);
+		Assert.False (root);
+		Assert.Equal (7, GameController.m_XP);
+		Assert.Equal (1, Count ("Corpse"));
+		Assert.Equal (1, AudioSource.played.FindAll (c => c == death).Count);
+		// Nothing more happens while the explosions run out their timeout.
+		Engine.Run (2f);
+		Assert.Equal (7, GameController.m_XP);
+		Assert.Equal ((1, 0), (Count ("Corpse"), Count ("Explosion")));
+		Assert.Equal (1, AudioSource.played.FindAll (c => c == death).Count);
 	}
 
 	[Fact]
